The speak tool always chooses its voice by itself: Microsoft Sam first, then a Polish voice, then an English one. There is no way to ask for a particular installed voice, and no way to find out which voices are installed. On a machine with several English or Polish voices, the last one enumerated always wins. Users need two things. They need to list the installed voices with their cultures and whether each is enabled. They also need to name the voice to speak with, and get a clear error when that name is not installed. Automatic selection should stay as it is when no voice is named.

Today Main treats every argument as text. An empty argument list prints the usage line. Otherwise a SpeechSynthesizer scans GetInstalledVoices once and records three candidates: samVoice, polishVoice and englishVoice. Sam speaks args[0]. A Polish voice speaks args[1] when at least two arguments are given, otherwise args[0]. An English voice speaks args[0]. The comment above the loop admits the weakness: when several Polish or several English voices are installed, whichever is enumerated last overwrites the variable and wins. The user cannot override that choice, and cannot even see which voices are there.

I want two leading options. "--list" prints every installed voice and exits. "--voice <name>" forces a specific voice. I considered simply improving the priority order, for example by preferring enabled voices or a particular culture such as en-US. That would still leave the user without control, and any fixed order is a guess about someone else's machine. An explicit name plus a way to discover names fixes the problem for every setup. Automatic selection remains the fallback, so nothing changes for callers who pass only text.

The options are recognised only at the start of the argument list. A small loop advances an index `first` past them, and the remaining arguments are copied into a `texts` array with Array.Copy. Everything that used args[0], args[1] or args.Length for the spoken text now uses texts instead. Once the loop stops at the first non-option argument, a later argument that happens to start with "--" is spoken exactly as given. That keeps the change from swallowing ordinary text in mid-list. The empty check moves to after parsing. Usage is printed when no text remains and "--list" was not given. Usage is also printed when "--voice" is the last argument and has no name after it. I don't want to treat "--voice" as text or silently ignore it there. The usage string becomes a local const so both places print the same line, and it now mentions both options.

The listing is produced straight after the synthesizer is constructed, before SetOutputToDefaultAudioDevice, because nothing is spoken. Each voice appears on one line as its VoiceInfo.Name followed by the culture name in parentheses. A " [disabled]" marker is appended when InstalledVoice.Enabled is false, since such a voice probably cannot be selected anyway. If text is given together with "--list", the listing still wins and nothing is spoken. I think that is the least surprising behaviour for a discovery option.

For "--voice", the existing scan also compares each voice name to the requested one, using StringComparison.OrdinalIgnoreCase. Typing a long voice name with the exact capitalisation is error-prone. The match stores the installed spelling in namedVoice, so SelectVoice receives the real name. It also records whether that voice's TwoLetterISOLanguageName is "pl". The match does not `continue`, so the Sam, Polish and English bookkeeping goes on as before. That bookkeeping no longer matters once a name was requested, but leaving it alone keeps the loop simple. I update the comment above the loop to mention the case-insensitive name match.

After the scan, a requested name takes precedence over everything, including Sam. The task asks for exactly that, and the "Sam outranks Polish" comment stays true of the automatic path below. If no installed voice matched, the program prints "Error: voice not found: " followed by the requested name and returns. It does not let SelectVoice throw an ArgumentException that the catch would turn into a full exception dump. If the named voice exists but is disabled, SelectVoice will probably throw. The existing catch then prints the error, which I consider acceptable, and the listing already flags such voices.

Which text should a named voice speak? I mirror the automatic rules. A Polish named voice speaks texts[1] when two texts are given and texts[0] otherwise. Any other voice speaks texts[0]. That way "speak --voice X english polish" behaves the same as letting the tool pick X on its own.

Two examples show the difference. Take "speak --list" on a machine with only English voices. Today args[0] is "--list", so the English voice reads "--list" aloud. With the new lines, nothing is spoken, and one line per voice is printed, such as a name followed by "(en-US)". Now take "speak --voice "Microsoft Zira Desktop" Hello Cześć" with an English Zira voice and a Polish voice installed. Today the Polish branch fires because args.Length is at least 2, and it speaks args[1], which is the literal voice name. With the new lines, the name matches Zira, Zira's culture is not Polish, and texts[0] "Hello" is spoken in Zira's voice.

Some edge cases are worth pinning down in a test or a manual check. An empty argument list and "speak --voice" alone should both print the new usage line. "speak hello --list" should speak "hello --list"? No: it should speak "hello", with "--list" treated as a second text that the English voice ignores. A Polish voice would speak "--list", because option parsing stopped at "hello". That is the documented rule, and the test should show it. An unknown name must print the not-found message and must not speak. A name given in different case must still select the installed voice.

Finally, the header comment describes the selection order, so it needs a sentence about the two options and the precedence of a named voice. The comment about ignored extra arguments moves to the new empty check and now speaks of texts rather than arguments. Nothing else in the file changes. The error handling, the automatic priority and the "Error: no voices" message stay as they are.

@@ -3,7 +3,8 @@
  * installed voices once and then picks one by priority. A voice named "Microsoft Sam" speaks the
  * first argument. Otherwise a Polish voice speaks the second argument, or the first if only one is
  * given. Otherwise an English voice speaks the first argument. If no voice matches, or anything
- * throws, it prints an error line instead.
+ * throws, it prints an error line instead. Leading options change this: "--list" prints the
+ * installed voices and exits, and "--voice <name>" speaks with that voice ahead of all others.
  */
 using System;
 using System.Speech.Synthesis;
@@ -16,23 +17,74 @@
         {
             try
             {
-                // Only an empty argument list is rejected, and any arguments after the second are
-                // ignored.
-                if (args.Length == 0)
+                const string usage = "Usage: speak [--list] [--voice <name>] <english> <polish>";
+                string requestedVoice = null;
+                bool listVoices = false;
+                int first = 0;
+                // Options are only recognised before the text, so a later argument that starts
+                // with "--" is still spoken as given.
+                while (first < args.Length)
                 {
-                    Console.WriteLine("Usage: speak <english> <polish>");
+                    if (args[first] == "--list")
+                    {
+                        listVoices = true;
+                        first++;
+                    }
+                    else if (args[first] == "--voice")
+                    {
+                        if (first + 1 >= args.Length)
+                        {
+                            Console.WriteLine(usage);
+                            return;
+                        }
+                        requestedVoice = args[first + 1];
+                        first += 2;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                // Only an empty text list is rejected, and any texts after the second are ignored.
+                string[] texts = new string[args.Length - first];
+                Array.Copy(args, first, texts, 0, texts.Length);
+                if (texts.Length == 0 && !listVoices)
+                {
+                    Console.WriteLine(usage);
                     return;
                 }
                 SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer();
+                if (listVoices)
+                {
+                    foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
+                    {
+                        string line = installedVoice.VoiceInfo.Name + " (" + installedVoice.VoiceInfo.Culture.Name + ")";
+                        if (!installedVoice.Enabled)
+                        {
+                            line += " [disabled]";
+                        }
+                        Console.WriteLine(line);
+                    }
+                    return;
+                }
                 speechSynthesizer.SetOutputToDefaultAudioDevice();
                 string samVoice = null;
                 string polishVoice = null;
                 string englishVoice = null;
-                // If several Polish or several English voices are installed, the last one
-                // enumerated wins, because each match overwrites the variable. Sam is tested
-                // first, so it is never recorded as the English voice.
+                string namedVoice = null;
+                bool namedVoiceIsPolish = false;
+                // A voice asked for by name is matched without regard to case. If several Polish
+                // or several English voices are installed, the last one enumerated wins, because
+                // each match overwrites the variable. Sam is tested first, so it is never recorded
+                // as the English voice.
                 foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
                 {
+                    if (requestedVoice != null &&
+                        string.Equals(installedVoice.VoiceInfo.Name, requestedVoice, StringComparison.OrdinalIgnoreCase))
+                    {
+                        namedVoice = installedVoice.VoiceInfo.Name;
+                        namedVoiceIsPolish = installedVoice.VoiceInfo.Culture.TwoLetterISOLanguageName == "pl";
+                    }
                     if (installedVoice.VoiceInfo.Name == "Microsoft Sam")
                     {
                         samVoice = "Microsoft Sam";
@@ -49,31 +101,43 @@
                         continue;
                     }
                 }
+                // A voice named on the command line outranks every automatic choice.
+                if (requestedVoice != null)
+                {
+                    if (namedVoice == null)
+                    {
+                        Console.WriteLine("Error: voice not found: " + requestedVoice);
+                        return;
+                    }
+                    speechSynthesizer.SelectVoice(namedVoice);
+                    speechSynthesizer.Speak(namedVoiceIsPolish && texts.Length >= 2 ? texts[1] : texts[0]);
+                    return;
+                }
                 // Sam outranks Polish even when a Polish voice is also installed.
                 if (samVoice != null)
                 {
                     speechSynthesizer.SelectVoice(samVoice);
-                    speechSynthesizer.Speak(args[0]);
+                    speechSynthesizer.Speak(texts[0]);
                     return;
                 }
                 if (polishVoice != null)
                 {
                     speechSynthesizer.SelectVoice(polishVoice);
-                    if (args.Length >= 2)
+                    if (texts.Length >= 2)
                     {
-                        speechSynthesizer.Speak(args[1]);
+                        speechSynthesizer.Speak(texts[1]);
                         return;
                     }
                     else
                     {
-                        speechSynthesizer.Speak(args[0]);
+                        speechSynthesizer.Speak(texts[0]);
                         return;
                     }
                 }
                 else if (englishVoice != null)
                 {
                     speechSynthesizer.SelectVoice(englishVoice);
-                    speechSynthesizer.Speak(args[0]);
+                    speechSynthesizer.Speak(texts[0]);
                     return;
                 }
                 Console.WriteLine("Error: no voices");
